A receipt's dates can keep the wrong time zone meaning. When a receipt already holds a date and is given one with the same clock reading but a different DateTimeKind, for example UTC in place of local, the new value is silently ignored and no change is announced. Anything that later converts the date for display can then show the wrong hour or even the wrong day. All four dates on the receipt should take on the new value in that case and announce the change. Assigning a truly identical date must stay silent.

The setters for DisplayDate, DueDate, PaidDate and ScheduledDate all guard the assignment with a plain inequality between the stored field and the incoming value. For DateTime that operator looks at ticks only and leaves Kind out. The comment in the DisplayDate setter says as much: a local and a UTC value with the same ticks count as equal and raise no notice. The three nullable dates use the lifted form of the same operator, so they share the behaviour without saying so.

The missing notice is the smaller half of the problem. Because the assignment sits inside the same condition as OnPropertyChanged, the new value is thrown away as well. The caller assigns a UTC date, reads the property back and gets a local one. Kind is what ToLocalTime and ToUniversalTime use to decide whether to shift the value, so losing it changes which instant the date stands for.

Take a receipt whose displayDate is 2 March 2017 02:00 with Kind Local, and assign 2 March 2017 02:00 with Kind Utc. Under the present condition the two are not unequal, so the field stays Local and nothing is raised. On a device five hours behind UTC, ToLocalTime on the kept value returns 02:00 on 2 March, while on the assigned value it returns 21:00 on 1 March. The help payment view model formats DisplayDate as a day and month, and ViewPaymentViewModel passes DueDate on to its screen, so a stale kind could surface as a date one day off if a conversion happens on the way. Whether those screens convert still has to be checked, but the model should not lose the information in any case.

I want the guard to ask whether the two dates are the same in both ticks and Kind. With that, the example above finds equal ticks but Local against Utc, stores the UTC value and raises DisplayDate. Assigning the same UTC value a second time finds both parts equal and stays silent, so the point of the guard, avoiding needless notices, survives.

Dropping the guard for dates would also store the right kind, but every repeated assignment would then raise a notice, and code that counts changes would see one where nothing happened. Normalising everything to UTC in the setters is the other tempting route. It would change the values callers read back, and it would force a guess about dates of Kind Unspecified. Comparing more exactly keeps each value just as it was given.

The comparison belongs in one private helper, SameDate, with one overload for DateTime and one for DateTime?. Repeating a kind check in four setters invites one of them to drift, and the nullable case needs some care: Kind can only be read when a value is present. The nullable overload first settles whether both sides have a value. If only one does, they differ; if neither does, they are the same; otherwise it hands the two values to the plain overload. So DueDate going from null to null stays quiet, and going from null to any date, or back, still raises a notice as it does today.

The visible consequence is that an assignment differing only in Kind now raises a property notice. If Merge copies dates through these setters, as it probably does, it may report a change in that case too, which is correct because the receipt really has changed. Ordering should not move: DateTime's own comparison ignores Kind, so a receipt sorted by DisplayDate most likely keeps its place. The comment in the DisplayDate setter has to be rewritten, since its claim about kinds would become false; its warning about sorted lists still applies when the ticks change.

A test should assign equal ticks with a different Kind to each of the four properties, then check both the Kind read back and that exactly one notice with the right name was raised. It should also pin the silent cases, the same ticks with the same Kind and null over null, along with the step from null to a date.

@@ -176,11 +176,10 @@
             get { return displayDate; }
             set
             {
-                // DateTime inequality compares ticks and ignores Kind, so a local and a UTC value
-                // with the same ticks count as equal and raise no notice. Changing this value on a
-                // receipt inside a sorted list leaves that list out of order until it is sorted
-                // again.
-                if (displayDate != value)
+                // SameDate compares Kind as well as ticks, so a UTC value replaces a local one
+                // with the same ticks and raises a notice. Moving this date on a receipt inside a
+                // sorted list leaves that list out of order until it is sorted again.
+                if (!SameDate(displayDate, value))
                 {
                     displayDate = value;
                     OnPropertyChanged("DisplayDate");
@@ -286,7 +285,7 @@
             get { return dueDate; }
             set
             {
-                if (dueDate != value)
+                if (!SameDate(dueDate, value))
                 {
                     dueDate = value;
                     OnPropertyChanged("DueDate");
@@ -377,7 +376,7 @@
             get { return paidDate; }
             set
             {
-                if (paidDate != value)
+                if (!SameDate(paidDate, value))
                 {
                     paidDate = value;
                     OnPropertyChanged("PaidDate");
@@ -390,7 +389,7 @@
             get { return scheduledDate; }
             set
             {
-                if (scheduledDate != value)
+                if (!SameDate(scheduledDate, value))
                 {
                     scheduledDate = value;
                     OnPropertyChanged("ScheduledDate");
@@ -527,6 +526,28 @@
             if (followUps == null)
                 return null;
             return followUps.FirstOrDefault(f => f.Id == id);
+        }
+
+        /// <summary>
+        /// True when both dates have the same ticks and the same Kind. The DateTime operators
+        /// ignore Kind, yet it decides how a date converts between local time and UTC, so the date
+        /// setters must not treat values of different kinds as equal.
+        /// </summary>
+        private static bool SameDate(DateTime current, DateTime value)
+        {
+            return current.Ticks == value.Ticks && current.Kind == value.Kind;
+        }
+
+        /// <summary>
+        /// Two missing dates are the same; a missing date never matches one that is set.
+        /// </summary>
+        private static bool SameDate(DateTime? current, DateTime? value)
+        {
+            if (current.HasValue != value.HasValue)
+                return false;
+            if (!current.HasValue)
+                return true;
+            return SameDate(current.Value, value.Value);
         }
 
         public int CompareTo(BillReceipt other)
